The globe minigame starts and ends its spin abruptly. On the first frame of a round the globe already turns at full rotationSpeed, and when the round ends it freezes in place on the spot. For a heavy prop that players stand around, this looks mechanical and gives nobody a moment to read the motion.

Designers should be able to set, per globe, how long it takes to reach full speed and how long it takes to come to rest. A new round must not begin while the globe is still slowing down. Globes that leave these settings alone must behave exactly as they do today.

The rotation today is a single statement inside the round's loop: each frame multiplies globeTransform.rotation by an angle of Time.deltaTime times rotationSpeed about rotateAxis. There is no notion of a current speed, only the configured one. The globe is therefore either turning at exactly rotationSpeed or not turning at all, and the jump between the two takes one frame at each end of the round.

The stop has the same cause. Once the loop is left, the flames are stopped and startMinigameCoroutine is cleared straight away, with no further rotation. Whatever speed the globe had on its last frame simply disappears, whether the players won or ran out of time.

What is missing is a speed that persists from one frame to the next. I add a private spinSpeed field in degrees per second, and a small SpinGlobe method that moves it toward a target and then turns the globe by it. Two serialized durations, spinUpTime and spinDownTime, control how quickly that happens. I express them as seconds rather than as accelerations because playTime is already in seconds, and a designer tuning a round can compare them directly.

For the change in speed I use Mathf.MoveTowards with a constant rate of the absolute rotationSpeed divided by the duration. The obvious alternative is a per-frame Mathf.Lerp toward the target, but that only creeps closer and closer, so the slow-down would need an arbitrary cut-off, and its feel would depend on frame rate. MoveTowards lands exactly on the target, which lets the slow-down loop compare spinSpeed with zero safely. Taking the absolute value matters as well: a globe set to spin backwards has a negative rotationSpeed, and a negative step would push the speed away from its target.

Take rotationSpeed 90 at a steady 60 frames per second. Under the present line the first frame turns the globe 1.5 degrees, and so does every later one, so the first two seconds cover 180 degrees. With spinUpTime at 2, the speed grows by 45 degrees per second each second. The first frame reaches 0.75 degrees per second and turns the globe 0.0125 degrees, the 120th frame reaches the full 90 and turns it 1.5 degrees, and those two seconds cover about 91 degrees in total.

For the other end, take the same globe with spinDownTime at 1. Today the frame after the loop turns it by nothing. With the new loop, the first slowing frame drops the speed to 88.5 and turns it 1.475 degrees, and it comes to rest after about sixty frames, having drifted roughly 44 degrees further. If the last fire goes out while the globe is still speeding up, say at 45 degrees per second, the same rate brings it to rest in half a second. The setting is therefore the time to stop from full speed, and the tooltip says so.

The slow-down needs a decision about who owns the globe while it lasts. I could hand the button back at once and let a separate coroutine finish the motion, but then a quick press would start a round while the old motion was still running, and two coroutines would turn the same transform unless one was cancelled. Keeping the slow-down inside the round's own coroutine, before startMinigameCoroutine is cleared and before the button is handled, avoids that. Play keeps ignoring requests because the field is still non-null, and the button stays off until the globe is still. The cost is a slightly longer wait between rounds, which only globes that opt in will pay.

The slow-down comes after the flames have been stopped, so it is purely motion. It cannot be used to put out one more fire, and it does not lengthen playTime. Speeding up, on the other hand, happens inside the round and uses up part of its time. That makes the opening seconds a little easier, and a spinUpTime longer than the round means full speed is never reached. I think that is a fair reading of the setting and do not clamp it.

Both durations default to zero, and zero takes the direct path in SpinGlobe: spinSpeed is set to rotationSpeed and the angle is the same product as before. The slow-down loop is skipped entirely in that case, so there is not even one extra frame before the button returns. Existing scenes have no stored value for the new fields and should pick up these zeros, so their globes keep today's behaviour. Negative durations follow the same path, since only values above zero ease.

One awkward case is a rotationSpeed of zero. A globe that never spins has spinSpeed at zero and skips the slow-down, which is fine. But if someone sets rotationSpeed to zero in the inspector while the globe is moving, the computed rate would also be zero and the slow-down loop would never finish, leaving the button off for good. SpinGlobe therefore jumps straight to its target when rotationSpeed is zero. After the loop I also reset spinSpeed to zero explicitly, so that with no slow-down configured the next round still speeds up from rest rather than from the last round's speed.

Some comments have to follow the behaviour. The header says the button comes back once the flames are stopped, the note on startMinigameCoroutine describes it as non-null while a round runs, and the rotation comment gives 1.5 degrees for every frame; all three need the new motion worked in. I add no RPC: the round runs on the server, and clients probably receive the globe's rotation through whatever transform syncing the object already has, which is worth confirming with a second player connected.

A play-mode test should pin three things. With both durations at zero, the first spinning frame turns the globe by deltaTime times rotationSpeed and it stays still once the round ends. With a spin-up time, the per-frame angle grows and then holds at the full value, for negative speeds too. With a spin-down time, calling Play during the slow-down starts nothing, and calling it after the globe has stopped starts a round that begins from rest.

@@ -2,8 +2,10 @@
  * Runs a server-side fire minigame on a globe. Play starts a coroutine that turns the touch button
  * off, lights every child BurningFlame, spins the globe and counts fires put out through the
  * flames' onTakenOut events. If all fires go out within playTime, each RewardData rewards the
- * players within playerRadius. Either way the flames are unsubscribed and stopped and the button
- * is turned back on. Each fire put out also sends a sound RPC to the owners of nearby players.
+ * players within playerRadius. Either way the flames are unsubscribed and stopped, the globe comes
+ * to rest, and then the button is turned back on. Each fire put out also sends a sound RPC to the
+ * owners of nearby players. spinUpTime and spinDownTime ease the globe into and out of its spin;
+ * at zero it starts and stops at once.
  */
 using HawkNetworking;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     [SerializeField]
     private float rotationSpeed;
+    [SerializeField, Tooltip("Seconds the globe takes to go from rest to rotationSpeed. Counts toward playTime. 0 starts at full speed.")]
+    private float spinUpTime = 0;
+    [SerializeField, Tooltip("Seconds the globe takes to stop from rotationSpeed after a round. The button stays off meanwhile. 0 stops at once.")]
+    private float spinDownTime = 0;
     [SerializeField]
     private float playTime = 20;
     [SerializeField]
@@ -33,9 +39,16 @@
 
 
     /// <summary>
-    /// Non-null while a round runs, so Play cannot start a second round at the same time.
+    /// Non-null while a round runs and while the globe slows down after it, so Play cannot start a
+    /// second round at the same time.
     /// </summary>
     private Coroutine startMinigameCoroutine;
+
+    /// <summary>
+    /// Current speed of the globe in degrees per second. Moves between 0 and rotationSpeed, and has
+    /// the sign of rotationSpeed, so it is negative for a globe that spins backwards.
+    /// </summary>
+    private float spinSpeed;
 
     /// <summary>
     /// Set to the flame count and decremented by OnTakenOut; with three flames, 3→2→1→0 ends the
@@ -87,9 +100,8 @@
         while (Time.time - timer <= playTime)
         {
             yield return null;
-            // Each frame adds deltaTime × rotationSpeed degrees about rotateAxis in local space;
-            // at rotationSpeed 90 and 60 fps that is 1.5° per frame.
-            globeTransform.rotation = globeTransform.rotation * Quaternion.AngleAxis(Time.deltaTime * rotationSpeed, rotateAxis);
+            // Once up to speed, rotationSpeed 90 at 60 fps turns the globe 1.5° per frame.
+            SpinGlobe(rotationSpeed, spinUpTime);
             if (firesBurning <= 0)
             {
                 List<PlayerController> playersInRange = GameInstance.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, false);
@@ -115,12 +127,48 @@
             flames[i].StopFire();
         }
 
+        // The round is already over here; this only lets the globe run out. The coroutine field is
+        // cleared afterwards, so no new round can turn the globe at the same time.
+        while (spinDownTime > 0f && spinSpeed != 0f)
+        {
+            yield return null;
+            SpinGlobe(0f, spinDownTime);
+        }
+
+        // Without a spin-down time the speed is still that of the last frame of the round.
+        spinSpeed = 0f;
+
         startMinigameCoroutine = null;
 
         if (touchButton)
         {
             touchButton.SetOn(true);
         }
+    }
+
+    /// <summary>
+    /// Moves spinSpeed toward targetSpeed and turns the globe by one frame at the resulting speed.
+    /// </summary>
+    /// <param name="targetSpeed">Speed to approach, in degrees per second.</param>
+    /// <param name="fullChangeTime">
+    /// Seconds a change between rest and rotationSpeed takes; zero or less changes at once.
+    /// </param>
+    private void SpinGlobe(float targetSpeed, float fullChangeTime)
+    {
+        // With rotationSpeed 0 the rate below would be 0 too and the target never reached.
+        if (fullChangeTime > 0f && rotationSpeed != 0f)
+        {
+            // At rotationSpeed 90 and 2 seconds the speed changes by 45 degrees per second each second.
+            float changePerSecond = Mathf.Abs(rotationSpeed) / fullChangeTime;
+            spinSpeed = Mathf.MoveTowards(spinSpeed, targetSpeed, changePerSecond * Time.deltaTime);
+        }
+        else
+        {
+            spinSpeed = targetSpeed;
+        }
+
+        // Adds deltaTime × spinSpeed degrees about rotateAxis in local space.
+        globeTransform.rotation = globeTransform.rotation * Quaternion.AngleAxis(Time.deltaTime * spinSpeed, rotateAxis);
     }
 
     private void OnTakenOut(BurningFlame flame)
